The painter's look for a host version is decided separately in the close button lookup, the colour lookup and the border drawing. Each has its own version check, and the close button's coordinates are typed out as six separate rectangles. Supporting or correcting a host style means finding every check and keeping them in agreement. We want everything that depends on the host version settled in one place when the version is set, with the lookups and the border simply following it. This is a restructuring only: every version must keep exactly the rectangles, colours and border lines it gets today.

The painter remembers the host version as a bare enum value in hostVersion, and each member that needs version-specific data asks about it again. The close button branch tests for v2010, while GetSkinColor and DrawWindowBorder each test for v2013. No single spot says what a v2010 or a v2013 window looks like; a reader has to assemble that from three methods.

The tests also do not divide the versions the same way. For the close button, v2010 is the special case and everything else shares the strip at x 75. For colours and the border, v2013 is the special case and everything else shares the blue palette. A version that is neither therefore gets the v2013 button with the v2010 colours and two border lines. Whether the enum has such a member still has to be checked, but the code defines a result for it, and I want to carry that result over rather than alter it by accident.

The close button is the noisiest part. It holds two nested switches with three SetRect calls each, yet the numbers follow a rule. For v2010 every cell runs from x 52 to 73 and is 21 high, with tops at 1, 23 and 45. For the others it runs from x 75 to 95 and is 20 high, with tops at 1, 22 and 43. In both strips the step between tops is the cell height plus one. So the first cell and the state are enough to work out all six rectangles, and a mistyped coordinate in just one state stops being possible.

My plan is a small private class, HostSkin, that holds the background colour, the two border colours, a flag for whether an inner line is drawn, and the first cell of the close button strip. A static CreateSkin method fills it from a version. The painter keeps the resulting object instead of the enum, and the lookups read from it. Version comparisons then exist only inside CreateSkin.

I considered one ready-made instance per version. Because the two divisions differ, that takes three instances, with the third repeating the palette of one and the button of another. Building the object with one decision for the palette and border and a second for the button states the rule as it really is, without repeating values. A subclass of the painter per version is heavier still, and it fits badly with Initialize, which changes the version on an object that already exists.

That last point matters for the rest of the program. FormsManager constructs the painter and then calls Initialize with its HostVersion and ThemeIndex, and another caller passes officeVersion and officeTheme through the manager's Painter. The signature stays as it is, and calling Initialize again has to replace everything that came from the earlier version. Assigning a freshly built HostSkin does that in one step, so no colour or rectangle from the previous version can linger.

The state before Initialize needs care too. Today hostVersion starts as v2013, and the summary above the field promises that behaviour. The new field starts from CreateSkin(OfficeHostVersion.v2013), so the promise holds and the summary can stay word for word. CreateSkin is static, which is what allows a field initializer to call it.

Take a focused close button on v2010. The present code enters the v2010 branch and passes 52, 23, 73, 44 to SetRect. With the new code the first cell is a rectangle at 52, 1 sized 21 by 21, and focused maps to cell 1. The top becomes 1 plus 22, which is 23, the right edge is 73 and the bottom is 44, so SetRect receives the same four numbers.

Take a pressed button on v2013. Today the else branch passes 75, 43, 95, 63. The new first cell is at 75, 1 and is 20 by 20, and pressed maps to cell 2, so the top is 1 plus 42, which is 43, and the bottom is 63. Any state that is neither focused nor pressed maps to cell 0 and gives 75, 1, 95, 21, exactly what the inner default gives now. I keep going through SetRect with the same argument order, so nothing rests on how it turns those numbers into a rectangle.

For colours, the two switches in GetSkinColor have the same three cases and the same default and differ only in the values returned. One switch reading from the skin covers both. On v2013 both border kinds are 33, 115, 70, and the new code makes that sharing explicit by setting the inner colour from the outer one. On other versions they remain 72, 118, 153 and 80, 132, 170. An unknown colour kind still falls to the default, which calls the base method.

For the border I only replace the question being asked. The early path in DrawWindowBorder runs when the version is v2013; it will run when the skin has no inner border, which CreateSkin sets for v2013 alone. I could have inferred this from the two border colours being equal, but that would tie a drawing decision to a coincidence of palette: a future style might want two lines of one colour. An explicit flag costs one field and says what it means. The strokes themselves I leave alone, since they are not what is scattered.

The theme is the other value Initialize receives, and it is simply stored in themeIndex. It is tempting to let it influence the palette now that there is an obvious home for it, but that would change what a window looks like, and this work is meant to change nothing visible. If theme-dependent colours are wanted later, CreateSkin is the natural place to receive them.

Two comments need attention. The one by the close button lists tops and spacings as facts about the cases, and it should describe the rule instead. The remark about v2013 sharing one border colour belongs beside the palette it explains. The description at the top of the file should also say where version-dependent values are set, because that is the first thing someone adding a host style will look for.

A test should pin the results rather than the structure: the close button rectangle for v2010 and v2013 in the up, focused and pressed states, and all three colours for both versions. It should also cover a painter that was never initialized, which must match v2013, and one switched from v2010 to v2013 and back, which must show no leftovers. If the enum does have another member, it deserves its own case, because its mix of the v2013 button with the blue palette is the result a tidier-looking table would most easily lose. For the border, drawing onto a small bitmap and checking that v2013 leaves the inner line unpainted would be enough.

@@ -1,6 +1,7 @@
 /*
  * Supplies skin geometry and colours for two host styles, chosen by the version given to
- * Initialize. GetSkinRect returns source rectangles for the shadow and the close button.
+ * Initialize. Every value that depends on the version is set in CreateSkin. GetSkinRect returns
+ * source rectangles for the shadow and the close button.
  * GetSkinColor returns background and border colours. DrawWindowBorder strokes the border with
  * those colours. Any other part or colour falls through to the base Painter.
  */
@@ -14,8 +15,22 @@
         /// <summary>
         /// Until Initialize runs, the painter behaves as the v2013 host with the White theme.
         /// </summary>
-        private OfficeHostVersion hostVersion = OfficeHostVersion.v2013;
+        private HostSkin hostSkin = CreateSkin(OfficeHostVersion.v2013);
         private OfficeTheme themeIndex = OfficeTheme.White;
+
+        /// <summary>
+        /// Everything that differs between host versions.
+        /// </summary>
+        private sealed class HostSkin
+        {
+            internal Color Background;
+            internal Color BorderOuter;
+            internal Color BorderInner;
+            internal bool HasInnerBorder;
+
+            // First cell of the vertical strip of close button states.
+            internal Rectangle CloseButton;
+        }
 
         internal OfficePainter()
         {
@@ -23,8 +38,37 @@
 
         internal void Initialize(OfficeHostVersion version, OfficeTheme theme)
         {
-            hostVersion = version;
+            hostSkin = CreateSkin(version);
             themeIndex = theme;
+        }
+
+        private static HostSkin CreateSkin(OfficeHostVersion version)
+        {
+            HostSkin skin = new HostSkin();
+
+            // v2013 has one shared colour for both border kinds and draws a single line. Every
+            // other version uses the second palette and draws two lines.
+            if (version == OfficeHostVersion.v2013)
+            {
+                skin.Background = Color.White;
+                skin.BorderOuter = Color.FromArgb(33, 115, 70);
+                skin.BorderInner = skin.BorderOuter;
+                skin.HasInnerBorder = false;
+            }
+            else
+            {
+                skin.Background = Color.FromArgb(198, 214, 226);
+                skin.BorderOuter = Color.FromArgb(72, 118, 153);
+                skin.BorderInner = Color.FromArgb(80, 132, 170);
+                skin.HasInnerBorder = true;
+            }
+
+            // The close button divides the versions differently: only v2010 has its own strip.
+            skin.CloseButton = version == OfficeHostVersion.v2010
+                ? new Rectangle(52, 1, 21, 21)
+                : new Rectangle(75, 1, 20, 20);
+
+            return skin;
         }
 
         internal override Rectangle GetSkinRect(SkinPartKind kind, ref Rectangle indent, ButtonState state = ButtonState.isUp)
@@ -41,41 +85,13 @@
                         break;
                     }
                 case SkinPartKind.CloseButton:
-                    // Each version keeps its button states in a vertical strip. For v2010 the top
-                    // values are 1, 23 and 45, spaced 22 apart, and other versions use 1, 22 and
-                    // 43. Any state that is not focused or pressed gets the first cell.
-                    if (hostVersion == OfficeHostVersion.v2010)
-                    {
-
-                        switch (state)
-                        {
-                            case ButtonState.isFocused:
-                                SetRect(ref result, 52, 23, 73, 44);
-                                break;
-                            case ButtonState.isPressed:
-                                SetRect(ref result, 52, 45, 73, 66);
-                                break;
-                            default:
-                                SetRect(ref result, 52, 1, 73, 22);
-                                break;
-                        }
-                    }
-                    else
-                    {
-
-                        switch (state)
-                        {
-                            case ButtonState.isFocused:
-                                SetRect(ref result, 75, 22, 95, 42);
-                                break;
-                            case ButtonState.isPressed:
-                                SetRect(ref result, 75, 43, 95, 63);
-                                break;
-                            default:
-                                SetRect(ref result, 75, 1, 95, 21);
-                                break;
-                        }
-                    }
+                    // Each version keeps its button states in a vertical strip, where the tops are
+                    // the cell height plus one apart. Any state that is not focused or pressed
+                    // gets the first cell.
+                    int cell = state == ButtonState.isFocused ? 1 : state == ButtonState.isPressed ? 2 : 0;
+                    Rectangle button = hostSkin.CloseButton;
+                    int top = button.Top + cell * (button.Height + 1);
+                    SetRect(ref result, button.Left, top, button.Right, top + button.Height);
                     break;
                 default:
                     return base.GetSkinRect(kind, ref indent, state);
@@ -86,31 +102,14 @@
 
         internal override Color GetSkinColor(SkinColor skinColor)
         {
-            // v2013 returns one shared colour for both border kinds, so its border looks like a
-            // single line. Every other version uses the palette below.
-            if (hostVersion == OfficeHostVersion.v2013)
-            {
-                switch (skinColor)
-                {
-                    case SkinColor.clBackground:
-                        return Color.White;
-                    case SkinColor.clBorderOuter:
-                        return Color.FromArgb(33, 115, 70);
-                    case SkinColor.clBorderInner:
-                        return Color.FromArgb(33, 115, 70);
-                    default:
-                        return base.GetSkinColor(skinColor);
-                }
-
-            }
             switch (skinColor)
             {
                 case SkinColor.clBackground:
-                    return Color.FromArgb(198, 214, 226);
+                    return hostSkin.Background;
                 case SkinColor.clBorderOuter:
-                    return Color.FromArgb(72, 118, 153);
+                    return hostSkin.BorderOuter;
                 case SkinColor.clBorderInner:
-                    return Color.FromArgb(80, 132, 170);
+                    return hostSkin.BorderInner;
                 default:
                     return base.GetSkinColor(skinColor);
             }
@@ -127,8 +126,9 @@
             // and 90 and y 9 and 70, one pixel outside the inner area.
             innerRect = new Rectangle(innerRect.X - 1, innerRect.Y - 1, innerRect.Width + 1, innerRect.Height + 1);
 
-            // v2013 draws only the outer line, and innerRect is unused on this path.
-            if (hostVersion == OfficeHostVersion.v2013)
+            // Without an inner border only the outer line is drawn, and innerRect is unused on
+            // this path.
+            if (!hostSkin.HasInnerBorder)
             {
                 Color bdColor = GetSkinColor(SkinColor.clBorderOuter);
                 Pen pen = new Pen(bdColor);
